Creating a CD has none of the protection that sending has. If any file fails to copy (destination full or read-only, a source image locked), the exception escapes the click handler and the application crashes instead of showing the error. Both buttons also stay clickable while the copy runs and pumps messages, so a send or a second CD can clear the grid mid-run. After a failure the chosen folder holds a partial catalogue, and the next attempt is refused because the folder is no longer empty. A failed CD run should report the error, leave the screen usable, and allow a clean retry.

Today cmdCrearCD_Click asks for a folder and refuses it unless it is completely empty. It then clears the grid and copies logo.jpg, products.db, preview.html and every .jpg under images through Copiar. It finishes with the message at index 6. None of that copying sits inside a try. Copiar calls File.Copy without overwrite, then Refresh and Application.DoEvents after each file, and nothing touches cmdEnviar.Enabled or cmdCrearCD.Enabled.

The send path handles the same risks. cmdEnviar_Click turns both buttons off before it starts, with a comment saying another send or a CD would clear the grid the loop walks. It catches any exception and shows the text at index 234 with ex.Message, and a finally turns the buttons back on. The CD path is the one place where a copy can fail with none of this in place.

There are three practical effects. First, an IOException or UnauthorizedAccessException from File.Copy or Directory.CreateDirectory leaves the event handler unhandled, which in a WinForms app means the thread-exception dialog or a crash rather than a translated message. Second, the DoEvents inside Copiar lets a click on cmdEnviar run while images are still being copied. That send calls grdNotificaciones.Rows.Clear() and refills the grid, and then the next Copiar call adds its row into the send's grid. A second click on cmdCrearCD re-opens the folder dialog in the middle of a run. Third, once a copy has failed, the folder contains whatever was copied so far. The empty-folder check then rejects it with message 243, so the user has to empty it by hand before trying again.

Take an example. The chosen folder is empty, and the source holds logo.jpg, products.db and images with 12.jpg and 12_2.jpg. Suppose the copy of 12_2.jpg throws because the destination is out of space. Under the present lines the exception escapes after three grid rows show the done text, and the folder is left with logo.jpg, products.db, images\12.jpg and possibly a truncated images\12_2.jpg. Choosing the same folder again ends at message 243. Under the new lines the same failure shows the index 234 text followed by the exception message, the folder is emptied, the grid is cleared, and both buttons come back. Choosing the same folder again passes the check and copies everything.

I want the structure of cmdEnviar_Click: buttons off, try, catch with the 234 message, finally turning them back on. The obvious way would be to wrap the whole body of cmdCrearCD_Click in a try and reindent it. That reshuffles forty-odd lines that do not change in meaning. Instead I keep the dialog and the empty-folder check where they are and move the copying into its own method, CopiarCatalogo, whose lines stay as they are. The click handler then disables the buttons, calls it inside a try, and shows the index 6 message on success. That message moves out of the copying method, so it appears only when the copy really completed, in the same order and with the same arguments as today.

The buttons are turned off after the empty-folder check, not before it. The check returns early with message 243, and turning off the buttons only after that return avoids having to restore them on that path. The check does not pump messages, so nothing can slip in before it. I also leave the check outside the try. The folder has just come back from the dialog, and widening the try there would mean reindenting that block too.

The cleanup is the delicate part. Deleting files in a user-chosen folder must only touch what this run created. The empty-folder check gives exactly that guarantee, because the handler only reaches the try once EnumerateFileSystemEntries has returned nothing. So on failure, removing every file and subfolder in CDpath removes only our own output. VaciarCarpeta does that with Directory.GetFiles, File.Delete, Directory.GetDirectories and Directory.Delete with recursion, which are all System.IO members the file already imports.

The cleanup itself may fail, for example on a read-only medium. Its errors are swallowed with the same empty catch the file already uses around deleteRemoteFile, so the user still sees the original error rather than one from the cleanup. I also clear the grid in the catch, because its rows carry the done text for files that no longer exist. The error message is the only thing left to describe the run.

Edge cases are worth walking through. If CreateDirectory for images is what fails, the folder is probably still empty and the cleanup finds nothing. If the failure happens inside Copiar after File.Copy succeeded but before the row is added, the file is still removed by the cleanup. The phototemp.jpg deletion acts on the source folder, and that does not change. Its position inside CopiarCatalogo is also the same as before.

A few comments need mending. The comment on the empty-folder check should say that the check is also what makes the cleanup safe. The summary of Copiar should note that its DoEvents is why the buttons stay off during a CD run. The existing comment in cmdEnviar_Click stays true as written.

For callers nothing changes on success. A CD run into an empty folder still adds one row per copied file, such as "+products.db" when only the database exists, and still shows the index 6 message once. A test should pin that down. Further tests should check two things. First, a copy that throws, such as a locked source image or a destination file created mid-run, produces the index 234 message and leaves the folder empty. Second, both buttons are enabled again afterwards, and while Copiar runs both report Enabled false.

@@ -292,7 +292,8 @@
         /// <summary>
         /// Copies one file under the same name without overwriting it, appends a "+" row already
         /// showing the done text, and scrolls that row into view. Only three cells are filled, so
-        /// the hidden key cells stay empty.
+        /// the hidden key cells stay empty. Its DoEvents lets clicks through, which is why the
+        /// buttons stay off while a CD is created.
         /// </summary>
         void Copiar(string origen, string destino, string archivo)
         {
@@ -317,13 +318,65 @@
             var files = Directory.EnumerateFileSystemEntries(CDpath).ToList();
             // Any file or subfolder in the chosen folder stops the run before anything is cleared
             // or copied. This is also why the copies below, which never overwrite, find no
-            // existing targets.
+            // existing targets, and why everything in the folder can be removed again if a copy
+            // fails.
             if (files.Count > 0)
             {
                 System.Windows.Forms.MessageBox.Show(GlobalClass.Config.TraduccionIdioma[243], GlobalClass.Config.TituloAplicacion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 return;
             }
             
+            // Copiar calls DoEvents after every file, so clicks reach the form while the copy
+            // runs. A send or a second CD would clear the grid being filled, so both buttons stay
+            // off until the run ends, as they do while sending.
+            cmdEnviar.Enabled = false;
+            cmdCrearCD.Enabled = false;
+            try
+            {
+                CopiarCatalogo(CDpath);
+
+                //Finalizar
+                System.Windows.Forms.MessageBox.Show(GlobalClass.Config.TraduccionIdioma[6], GlobalClass.Config.TituloAplicacion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                // A failed copy leaves a partial catalogue behind, which the empty-folder check
+                // would refuse on the next attempt. The folder held nothing before this run, so
+                // everything in it is removed, and the grid no longer lists files that are gone.
+                VaciarCarpeta(CDpath);
+                grdNotificaciones.Rows.Clear();
+                System.Windows.Forms.MessageBox.Show(GlobalClass.Config.TraduccionIdioma[234] + "\n" + ex.Message, GlobalClass.Config.TituloAplicacion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            finally
+            {
+                cmdEnviar.Enabled = true;
+                cmdCrearCD.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every file and subfolder from a CD folder after a failed run. If a removal
+        /// fails, the rest is left in place and the failure is ignored, so the cleanup never
+        /// replaces the original error.
+        /// </summary>
+        void VaciarCarpeta(string CDpath)
+        {
+            try
+            {
+                foreach (string Archivo in Directory.GetFiles(CDpath))
+                    System.IO.File.Delete(Archivo);
+                foreach (string Carpeta in Directory.GetDirectories(CDpath))
+                    Directory.Delete(Carpeta, true);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Copies the catalogue files into a folder already checked to be empty, listing each
+        /// copied file as a grid row. Any failure is left to the caller.
+        /// </summary>
+        void CopiarCatalogo(string CDpath)
+        {
             // The grid is cleared only after the folder passes the check, so it then lists just
             // the files copied in this run.
             grdNotificaciones.Rows.Clear();
@@ -361,9 +414,6 @@
                 //Copiar imagen
                 Copiar(Source + "\\images", CDpath + "\\images", Archivo);
             }
-
-            //Finalizar
-            System.Windows.Forms.MessageBox.Show(GlobalClass.Config.TraduccionIdioma[6], GlobalClass.Config.TituloAplicacion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
 
         private void folderBrowserDialog1_HelpRequest(object sender, EventArgs e)
